On the marker icon page, the direction of the plain relay icon can only be changed by clicking another of its four pictures. Once one of those four is the highlighted choice, pressing an arrow key should turn it: Left, Right and Down pick the icon facing that way, and Up picks the undirected one. The stored path, the angle and the black highlight must end up exactly as a click would leave them, and keyboard focus should follow. When any other icon is chosen, or none, arrow keys should behave as they do now.

The page treats choosing an icon purely as a click. The plain relay handler, for instance, sets MarkerPathName to the image folder plus Map_Relay.png, sets MarkerDeviceWay to 0, and then paints backgrounds so that pictureEdit_RelayMarker is black and its directional variants are white. The relay is one device drawn in four directions, so a user who has picked it and only wants to turn it still has to aim at another small picture. The arrow keys are an obvious fit, because each key matches one of the four pictures.

The natural hook is ProcessCmdKey on the control itself. Windows Forms passes a key from the focused child up through its parents by way of that method, before arrow keys are used for moving between controls. A KeyDown handler on each picture would need four subscriptions, and the arrows might be taken as navigation before it ever ran. The page has a public parameterless constructor, and I leave construction alone, so whoever creates it needs to do nothing new. I still have to check that no other part of this partial class already overrides ProcessCmdKey, since two overrides would not compile.

The keys must act only when the relay is the current choice. MarkerDeviceWay cannot decide that, because 0 also belongs to the up-facing icons. Comparing MarkerPathName with four built paths would work, but it would repeat file names that the handlers already own. The highlight is the better source: the handlers mark the choice in black, so a black background on any of the four relay pictures means that a relay is chosen. A separate flag would need every other icon's handler to clear it, which is easy to forget.

For the turn itself I call the existing click handlers and do not set the members directly. That way the path, the angle and the repainting cannot drift apart between mouse and keyboard. The handler for down keeps its name, pictureEdit_RelayMarkerDpwn_Click, because the event wiring probably refers to it. Before each call I move focus to the matching picture; otherwise the focus would stay on the old picture while the highlight sits on the new one, and a later Tab would start from the wrong place.

Take an image folder of "img", with the right-facing relay highlighted, and press Up. Today nothing in this page's code reacts to the key, so path, angle and highlight stay on the right-facing relay, and the key probably just moves focus to a neighbouring control. With the override, IsRelayMarkerChosen finds the black background, the Up case runs the plain relay handler, MarkerPathName becomes "img\Map_Relay.png", MarkerDeviceWay becomes 0, and pictureEdit_RelayMarker turns black. The method returns true, so the key does not also move the focus on.

Now take a camera icon as the choice and press the same key. All four relay backgrounds are white, the check is false, and the key goes to base.ProcessCmdKey as before. The same holds when nothing is highlighted yet. Pressing the arrow for the direction already chosen simply runs the same handler again and stores the same values. The switch compares keyData as a whole, so Ctrl+Left or Shift+Up match no case and also reach the base method.

One detail is colour equality. Color's equality operator separates the named Color.Black from an unnamed black with the same components. The plain relay handler assigns Color.Black, and I compare with Color.Black, so the two agree as long as the appearance object hands back what it was given, which it probably does. The header comment says that nothing reads earlier values, so it needs rewording; the relay handler's comments should also say that the Up key leads there and that the backgrounds now carry meaning.

A test should pin down that, from a highlighted relay, each arrow leaves the same path, angle and single black picture as clicking the matching picture does. It should also check that with a non-relay icon chosen an arrow changes none of these, and that a modified arrow is left alone. By hand, I would confirm that clicking a picture gives it focus, so that the keys reach the page straight after a click.

@@ -4,8 +4,9 @@
  * of the thirty icon pictures so that only the clicked one is black. All five handlers here take
  * the same steps in the same order: build the path, set the angle, then reset every background and
  * mark one. They share no state except those two members and the picture backgrounds. Whichever
- * handler ran last therefore decides the current choice, and nothing here reads the earlier values
- * before overwriting them.
+ * handler ran last therefore decides the current choice, and no handler reads the earlier values
+ * before overwriting them. Only ProcessCmdKey looks at the current choice: it reads the relay
+ * backgrounds to decide whether the arrow keys turn the relay icon, then runs one of the handlers.
  */
 using System;
 using System.Drawing;
@@ -89,7 +90,8 @@
             // suffix, unlike the three directional relay images chosen by the handlers below.
             MarkerPathName = (Global.ImageFolderPath + "\\" + "Map_Relay.png");
             // An undirected icon still gets a defined angle, 0, so MarkerDeviceWay never keeps a
-            // stale value from an earlier directional choice.
+            // stale value from an earlier directional choice. The Up arrow key also leads here when
+            // a relay icon is already chosen.
             MarkerDeviceWay = 0;
 
             this.pictureEdit_CameraMarker.Properties.Appearance.BackColor = Color.White;
@@ -103,7 +105,8 @@
 
             // Black marks the plain relay as chosen. Its three directional variants just below are
             // set white, so switching between relay directions moves the highlight rather than
-            // adding to it.
+            // adding to it. IsRelayMarkerChosen relies on this black background, so the highlight
+            // must stay Color.Black.
             this.pictureEdit_RelayMarker.Properties.Appearance.BackColor = Color.Black;
             this.pictureEdit_RelayMarkerLeft.Properties.Appearance.BackColor = Color.White;
             this.pictureEdit_RelayMarkerRight.Properties.Appearance.BackColor = Color.White;
@@ -301,5 +304,49 @@
             this.pictureEdit_RelayBlueMarkerDown.Properties.Appearance.BackColor = Color.White;
             #endregion
         }
+
+        /// <summary>
+        /// Lets the arrow keys turn the relay icon while one of its four pictures is the current
+        /// choice. Up picks the undirected picture. Every other key, and every key pressed while
+        /// another icon is chosen, keeps its usual handling.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref System.Windows.Forms.Message msg, Keys keyData)
+        {
+            if (IsRelayMarkerChosen())
+            {
+                // Focus moves along with the highlight, so Tab continues from the new picture.
+                switch (keyData)
+                {
+                    case Keys.Up:
+                        this.pictureEdit_RelayMarker.Focus();
+                        pictureEdit_RelayMarker_Click(this.pictureEdit_RelayMarker, EventArgs.Empty);
+                        return true;
+                    case Keys.Left:
+                        this.pictureEdit_RelayMarkerLeft.Focus();
+                        pictureEdit_RelayMarkerLeft_Click(this.pictureEdit_RelayMarkerLeft, EventArgs.Empty);
+                        return true;
+                    case Keys.Right:
+                        this.pictureEdit_RelayMarkerRight.Focus();
+                        pictureEdit_RelayMarkerRight_Click(this.pictureEdit_RelayMarkerRight, EventArgs.Empty);
+                        return true;
+                    case Keys.Down:
+                        this.pictureEdit_RelayMarkerDpwn.Focus();
+                        pictureEdit_RelayMarkerDpwn_Click(this.pictureEdit_RelayMarkerDpwn, EventArgs.Empty);
+                        return true;
+                }
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
+        /// <summary>
+        /// Tells whether one of the four plain relay pictures carries the black highlight.
+        /// </summary>
+        private bool IsRelayMarkerChosen()
+        {
+            return this.pictureEdit_RelayMarker.Properties.Appearance.BackColor == Color.Black
+                || this.pictureEdit_RelayMarkerLeft.Properties.Appearance.BackColor == Color.Black
+                || this.pictureEdit_RelayMarkerRight.Properties.Appearance.BackColor == Color.Black
+                || this.pictureEdit_RelayMarkerDpwn.Properties.Appearance.BackColor == Color.Black;
+        }
     }
 }
